The ViewBag conversion in the RazorLight template engine handles each extra value with a long if/else chain buried inside the dictionary loop. The "list of dictionaries" case is the hardest part to follow. It fills a list, clears it on the first entry that is not a dictionary, breaks out, and then uses the list's count to decide whether anything happened. So "keep the original list" is expressed three different ways at once.

Rewrite this so the rule for each kind of value reads directly and in one place. The rendered output and what templates see through the ViewBag must stay exactly the same.

Today `DictionaryToViewBag` does two jobs in one loop body. It walks the keys of the incoming dictionary, and it also decides, value by value, what that value should become. Within that body:

- A value that is an `IDictionary<string, object>` is turned into an `ExpandoObject` by recursion.
- Any other `IEnumerable` that is not a string is inspected entry by entry.
- Everything else, null included, goes through untouched.

The enumerable branch is the awkward one. It builds a `List<ExpandoObject>` as it goes. On the first entry that is not a dictionary it calls `list.Clear()` and breaks. After the loop it only replaces `value` when `list.Count > 0`. That count check carries two meanings. It is how an aborted conversion is detected, and it is also how an empty source list is left alone. The comment above the clear has to explain this because the code does not say it.

The underlying rule is simple. A value is either a dictionary, a string, an enumerable that converts completely into a non-empty list of ExpandoObjects, or something left as it is. I want the code to state that rule:

- Pull the per-value decision into its own method that returns the converted value through a switch expression.
- Put the list case in a `Try…` method that returns false as soon as it meets a non-dictionary entry.
- Have the loop in `DictionaryToViewBag` shrink to a single `dict.Add` per key.

Early return replaces the clear-and-break pair. The `bool` result names the success condition instead of hiding it in a count.

I considered collapsing the list case into LINQ, with an `All` check followed by a `Select`. That would enumerate the source twice, which changes behaviour for one-shot enumerables that a caller might pass in the data dictionary. The single `foreach` avoids that, and the `Try` shape keeps it at one pass. I also considered keeping the loop inline with a `bool` flag. That only swaps one piece of bookkeeping for another and leaves the loop body just as long.

The order of the switch arms matters and mirrors the old order exactly:

- The dictionary arm comes first. A `Dictionary<string, object>` is also an `IEnumerable`, so it must never reach the list arm.
- The `string` arm comes before the enumerable arm, so text is not split into characters. This matches the old `value is not string` condition.
- The enumerable arm uses a `when` clause with an `out` variable, so only a fully converted list replaces the value.
- The discard arm returns the value unchanged. Null falls there because no type pattern matches null, just as null used to skip both `if` branches.

`ExpandoObject` itself implements `IDictionary<string, object?>`, so at runtime it still takes the dictionary arm as before.

The list method returns `list.Count > 0` at the end, which keeps the old rule that an empty enumerable stays the original instance. A null entry inside a list fails the `is not IDictionary<string, object>` test and returns false, the same outcome as the old clear-and-break. When the method returns false, the partially filled `out` list is simply discarded by the discard arm.

Two examples show the result is unchanged. Take a data entry "Items" holding `List<object>` with a dictionary `{"Name": "A"}` followed by the string "x":

- Old code: one ExpandoObject is added, the string triggers `Clear` and `break`, the count is 0, and "Items" keeps the original list.
- New code: `TryConvertDictionaryList` adds one ExpandoObject, hits "x", returns false, and the discard arm stores the original list.

Take "Rows" holding two dictionaries:

- Both versions store a `List<ExpandoObject>` with two members.

Take "Tags" as `new[] { "a", "b" }`:

- Both keep the array, because the first entry fails the dictionary test.

The outer loop still runs only when `data != null`. `RenderAsync` still swaps a null dictionary for an empty one before calling in, so that guard behaves as before. The comment that explained the clear-and-break moves into the new list method in reworded form, since the mechanism it described no longer exists. The doc comment on `DictionaryToViewBag` gains a note that each value goes through the new conversion. Nothing public changes. The class is still registered as the scoped `IEmailTemplateEngine`, and its public surface stays the same.

A test should pin down each case:

- A nested dictionary becomes an `ExpandoObject` readable through `IDictionary<string, object?>`.
- A list of dictionaries becomes a `List<ExpandoObject>` of the same length.
- A mixed list and an empty list come back as the very same instance.
- A string stays a string.
- A null value is stored as null under its key.

Rendering a small template that reads `ViewBag.Rows[0].Name` confirms the end-to-end path still works.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// Converts a dictionary to an ExpandoObject for use with RazorLight ViewBag.
+    /// Converts a dictionary to an ExpandoObject for use with RazorLight ViewBag. Each value is
+    /// passed through <see cref="ConvertValue"/> before it is stored.
     /// </summary>
     private ExpandoObject DictionaryToViewBag(IDictionary<string, object> data)
     {
@@ -87,42 +88,51 @@
         {
             foreach (KeyValuePair<string, object> item in data)
             {
-                // Handle nested dictionaries or collections
-                object? value = item.Value;
-                if (value is IDictionary<string, object> nestedDict)
-                {
-                    value = DictionaryToViewBag(nestedDict);
-                }
-                else if (value is IEnumerable nestedList && value is not string)
-                {
-                    List<ExpandoObject> list = new List<ExpandoObject>();
-                    foreach (object entry in nestedList)
-                    {
-                        // Conversion stops at the first entry that is not a dictionary, and the
-                        // entries converted so far are dropped, so a list of strings or a mixed
-                        // list keeps the original enumerable whole.
-                        if (entry is not IDictionary<string, object> dictionary)
-                        {
-                            list.Clear();
-                            break;
-                        }
-
-                        list.Add(DictionaryToViewBag(dictionary));
-                    }
-
-                    if (list.Count > 0)
-                    {
-                        value = list;
-                    }
-                }
-
-                // Values that are neither dictionaries nor converted lists, including null, are
-                // stored unchanged.
-                dict.Add(item.Key, value);
+                // Nested dictionaries and lists of dictionaries are converted on the way in
+                dict.Add(item.Key, ConvertValue(item.Value));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts a single ViewBag value, turning dictionaries into ExpandoObjects and lists made
+    /// only of dictionaries into lists of ExpandoObjects.
+    /// </summary>
+    private object? ConvertValue(object? value)
+    {
+        // Strings are enumerable but must stay text, and values that are neither dictionaries nor
+        // convertible lists, including null, are returned unchanged.
+        return value switch
+        {
+            IDictionary<string, object> nestedDict => DictionaryToViewBag(nestedDict),
+            string => value,
+            IEnumerable nestedList when TryConvertDictionaryList(nestedList, out List<ExpandoObject> list) => list,
+            _ => value,
+        };
+    }
+
+    /// <summary>
+    /// Converts a non-empty list whose entries are all dictionaries into a list of ExpandoObjects.
+    /// </summary>
+    private bool TryConvertDictionaryList(IEnumerable source, out List<ExpandoObject> list)
+    {
+        list = new List<ExpandoObject>();
+        foreach (object entry in source)
+        {
+            // A single entry that is not a dictionary leaves the whole list unconverted, so a
+            // list of strings or a mixed list keeps the original enumerable whole.
+            if (entry is not IDictionary<string, object> dictionary)
+            {
+                return false;
+            }
+
+            list.Add(DictionaryToViewBag(dictionary));
+        }
+
+        // An empty list also keeps the original enumerable.
+        return list.Count > 0;
     }
 
     /// <summary>
